The string lookups only match a value spelled exactly as stored. "text", "CUSTOMPROMPT" or "Text " all come back as unknown, so GetId returns 0 and GetDescription returns an empty string. Lookups by value should ignore letter case and surrounding whitespace. Null or blank input should still count as not found.

Everything keyed by a string goes through `GetLookup(string value)`. That method compares with `l.Value == value`, which is an ordinal, case-sensitive test on the whole string. A value from a form field, a config entry or an import file that differs from "Text" or "CustomPrompt" only by case or by a trailing space is treated as unknown. `GetId` then returns 0 and `GetDescription(string)` returns an empty string. The entries differ in more than case, so no input can match two of them. Relaxing the comparison cannot make a lookup ambiguous.

I want to fix this inside `GetLookup(string)` rather than in `GetId` and `GetDescription(string)` separately. Both of them already delegate to it, so one change covers both. It also covers any outside caller that uses the lookup directly. I trim the input and compare it to `l.Value` with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case suits fixed ASCII identifiers and does not depend on the current culture. I write the `System` qualifier out in full so the file needs no new using directive.

Trimming would throw on null. So the method first checks `string.IsNullOrWhiteSpace` and returns null for null, empty or blank input. Those inputs already fell through to null today, because no entry has such a Value. Exact spellings still match, so every call that works now gives the same result. The `GetId` summary only says it returns 0 for an unknown value and that neither entry has Id 0. I extend it to say that matching ignores case and surrounding whitespace, and that blank input also gives 0. I also give `GetLookup(string)` its own summary.

Some examples. `GetId("text")` is 0 today and becomes 1. `GetDescription(" CustomPrompt ")` is "" today and becomes "Custom Prompt". `GetId(null)` and `GetId("   ")` stay 0, and `GetId("Prompt")` stays 0. A test should cover mixed case, padded input, null, whitespace-only input and a near miss, plus the exact spellings to confirm they are unchanged.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the Value is not found. Neither entry has Id 0, so callers can test for
-        /// it.
+        /// Returns 0 when the Value is not found, including for null, empty or whitespace-only
+        /// input. Matching ignores case and surrounding whitespace, so " text " gives 1. Neither
+        /// entry has Id 0, so callers can test for it.
         /// </summary>
         public static int GetId(string value)
         {
@@ -96,9 +97,19 @@
             return DataMappingConversionTypes.FirstOrDefault(l => l.Id == id);
         }
 
+        /// <summary>
+        /// Matches Value ignoring case and leading or trailing whitespace. Returns null for null,
+        /// empty or whitespace-only input.
+        /// </summary>
         public static DataMappingConversionTypeLookup GetLookup(string value)
         {
-            return DataMappingConversionTypes.FirstOrDefault(l => l.Value == value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return DataMappingConversionTypes.FirstOrDefault(l => string.Equals(l.Value, trimmed, System.StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
